When the RTF root group closes early or is followed by stray characters, parsing silently ignores everything after the root's closing brace. A truncated or concatenated document therefore looks like a valid, shorter one, and callers cannot tell. I would like an opt-in strict mode for parsing that rejects anything after the root group other than white space or trailing null characters, with an error that says where the extra content starts. The existing one-argument parse must keep its current lenient behaviour, so current readers and tests are unaffected.

Today `Parse` sets an index to zero, calls `ReadGroup` once and returns whatever comes back. Its own comment says so: only the root group is read, and text after its closing brace is ignored. `ReadGroup` returns as soon as it meets the `}` that closes the root, and it leaves the index on that brace. `Parse` throws that index away, so nothing after the brace is ever looked at. Input with too many closing braces, or two documents pasted together, is accepted without complaint. Anything after the point where the root closes is lost.

The lenient behaviour is deliberate. Real RTF files often end with a line break, and some writers pad the end with null characters, so I don't want to change the default. `PlainTextReader` and `TextDocumentReader` both call the one-argument `Parse`, and the round-trip tests expect it to keep working as it does now. The feature therefore has to be opt-in. I'll add an overload `Parse(string rtfData, bool strict)`. The existing `Parse(string)` forwards to it with `false`, so every current call resolves to the same method and gets the same result. I prefer an overload to an optional parameter because an existing compiled caller keeps binding to the old signature.

The check itself needs only the index that `ReadGroup` already leaves on the root's closing brace. Scanning starts at `index + 1` and runs to the end of the string. Any character that is not `char.IsWhiteSpace` and not `'\0'` throws. I could instead add trailing-content handling inside `ReadGroup`'s main loop, but that loop is recursive and shares its index with every nested group. Only the outermost call knows it is at the root, so the check belongs in `Parse`. A small private static `EnsureNoTrailingData` keeps `Parse` readable and follows the PascalCase naming of `ReadGroup`. The local helpers stay camelCase and remain inside `ReadGroup`.

The error message names the offending index, because the point of strict mode is to help find where a document went wrong. The file throws plain `Exception` with short "RTF ..." messages, and the new message follows the same pattern: "RTF data continues after the root group at index " followed by the position. Existing messages and exception types do not change.

Take the input `{\rtf1 Hi}garbage`. The root brace is at 0 and the closing brace at 9, so `ReadGroup` returns with the index at 9. Under the present code, and under `Parse(rtf)` or `Parse(rtf, false)` afterwards, the result is the root group holding the `\rtf1` token and the text "Hi", and "garbage" is dropped. Under `Parse(rtf, true)` the scan starts at 10, finds 'g' and throws "RTF data continues after the root group at index 10". For `{\rtf1}` followed by "\r\n" and a couple of null characters, strict mode returns the same group as lenient mode, because every trailing character is skipped.

There are some edge cases. If the root group is an extended group that gets invalidated, `ReadGroup` returns null. Strict mode still runs the check and then returns null, so it never changes the return value, only whether an exception is raised. Input that ends before the root closes still throws "RTF group malformed" from inside `ReadGroup` before the strict check is reached. Content before the first brace is handled exactly as now, including the existing test that expects `text{\rtf1}` to throw.

Two comments need updating. The file header should mention the option, and the comment in `Parse` should say trailing text is ignored unless strict is set. The comment in the `}` case explains that the index stays on the brace so the caller's loop steps past it. Strict mode now relies on that too, so the comment will say so. That way nobody later "fixes" the index without noticing the dependency.

Tests should cover four cases: `Parse(rtf, true)` throws for `{\rtf1 Hi}garbage` and the message names index 10; it succeeds for a document followed by line breaks, spaces, tabs and null characters; it returns a group whose round trip through `TokenWriter.WriteDocument` matches the lenient parse; and `Parse(rtf)` on the garbage input still returns the root group without throwing.

@@ -5,7 +5,8 @@
  * the buffer as a token or as text. The first opening brace starts the current group, and later
  * ones recurse with the same shared index. A closing brace returns the group, or null for an
  * extended group with an unrecognised control word, which the caller drops. Running out of input
- * before the closing brace throws.
+ * before the closing brace throws. Parse can optionally reject anything but white space or null
+ * characters after the root group's closing brace.
  */
 using Pro.Text.RTF.Tokens;
 using System;
@@ -27,11 +28,29 @@
 		/// <returns>The parsed root group.</returns>
 		public static Group Parse(string rtfData)
 		{
+			return Parse(rtfData, false);
+		}
+
+		/// <summary>
+		/// Reads the specified RTF data, optionally rejecting content after the root group.
+		/// </summary>
+		/// <param name="rtfData">The RTF data to read.</param>
+		/// <param name="strict">Whether anything other than white space or null characters after
+		/// the root group's closing brace is an error.</param>
+		/// <returns>The parsed root group.</returns>
+		public static Group Parse(string rtfData, bool strict)
+		{
 			var index = 0;
-			// Only the root group is read; text after its closing brace is ignored. Spaces and
-			// line breaks before the first brace are skipped, while a backslash, semicolon or
-			// ordinary character before it throws.
-			return ReadGroup(rtfData, ref index);
+			// Only the root group is read. Spaces and line breaks before the first brace are
+			// skipped, while a backslash, semicolon or ordinary character before it throws. Text
+			// after the root group's closing brace is ignored unless strict is set.
+			var root = ReadGroup(rtfData, ref index);
+			if (strict)
+			{
+				// ReadGroup leaves the index on the root group's closing brace.
+				EnsureNoTrailingData(rtfData, index + 1);
+			}
+			return root;
 		}
 
 		/// <summary>
@@ -195,7 +214,7 @@
 								return null;
 							}
 							// The index stays on this brace so that the caller's loop advances
-							// past it.
+							// past it, and so that Parse knows where strict checking starts.
 							return group;
 						}
 						break;
@@ -310,6 +329,23 @@
 			throw new Exception("RTF group malformed");
 		}
 
+		/// <summary>
+		/// Throws if anything other than white space or null characters follows the root group.
+		/// </summary>
+		/// <param name="rtfData">The RTF data that was read.</param>
+		/// <param name="start">The index just past the root group's closing brace.</param>
+		private static void EnsureNoTrailingData(string rtfData, int start)
+		{
+			for (var i = start; i < rtfData.Length; i++)
+			{
+				var c = rtfData[i];
+				if (!char.IsWhiteSpace(c) && c != '\0')
+				{
+					throw new Exception("RTF data continues after the root group at index " + i);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
